Opening and closing popups repeats lookups and allocations that never change. Every dimming call re-fetches the Image on the black screen. Every rating popup re-fetches the Image on each star, and again on every vote. Every cross-promo display builds a new Sprite from the same cached texture and destroys the old one, even when nothing was downloaded in between.

These paths run on each popup open and close, so the repeated work adds up. It also creates garbage and churns native objects.

The visible result must stay the same: colours, alpha values, fades, star tints and the promo image and layout.

The dimming layer is touched on nearly every popup path. EnableBlackScreen, DisableBlackScreen and ActiveBlackScreenBG each start with `BlackScreen.GetComponent<Image>()` before changing the alpha. MakeCameraCaptureEffect does the same lookup into `bsImg`. Message, update, exit, feedback, notification and rating popups all go through ActiveBlackScreenBG on open and DisableBlackScreen on close. CloseMessagePopup even calls DisableBlackScreen and then deactivates BlackScreen a second time. So every popup cycle pays for at least two component lookups on the same object. The result is always the same Image.

The rating popup has the same pattern, multiplied by five. DisplayRatingPopup loops over five stars and calls `RatingStars[i].GetComponent<Image>()` to reset each colour to (0, 0, 0, 0.23). OnRatingPopupRateClicked then calls `GetComponent<Image>()` again for each of the first `rating` stars to paint them white. With a vote of 4, one open and one vote cost 5 + 4 = 9 component lookups. The next open costs 5 more, and the answers never change.

The cross promo is the most wasteful case. DisplayCrossPromo takes `_crossPromoTexture` and destroys any previous `_crossPromoSprite`. It then calls `Sprite.Create` over the full texture rectangle with a (0, 0) pivot. Nothing about that sprite changes unless the texture changes. The texture only changes when ContentRecievedDelegate stores a new download, or when InitCrossPromo clears it. Showing the same promo three times creates three native Sprite objects and destroys two, for a picture that never changed.

For the Image lookups I want lazy caching rather than caching in Awake or Start. The scene setup creates the component first and assigns fields like CanvasBG and BlackScreen on it afterwards. Awake runs when the component is added, so at that point BlackScreen is probably still null. A private BlackScreenImage property avoids that problem. It looks the component up on first use, and again if the cached Image has been destroyed or no longer sits on the current BlackScreen object. That last check costs one native property read, far cheaper than a generic component search. It keeps things correct if a scene or test swaps BlackScreen for another object.

The stars get a RatingStarImages property built the same way. It holds an Image array built in one pass over RatingStars and remembers which RatingStars array it came from. If the field is given a new array, the cache is rebuilt. I build the array into a local first and store the array and its source together only after the loop finishes. A missing star then throws during the build exactly as it throws today, and leaves no half-filled cache behind to cause a confusing failure on the next call. In-place replacement of single array elements is not covered. Those buttons are wired once when the scene is built, so I accept that.

The failure modes stay as they are. Today, fewer than five stars throws an index error in DisplayRatingPopup's loop. With the cache the same index error comes from `starImages[i]`, because the cached array has the same length as RatingStars. A vote above the number of stars still indexes past the end, so the existing comment about ratings above five stays accurate. A null RatingStars or a null BlackScreen still ends in a null reference, now inside the property instead of the method body.

For the promo, I keep the existing sprite when it was built from the texture about to be shown. The condition is that `_crossPromoSprite` is non-null and its `texture` equals `img`. Otherwise I destroy the old sprite, if any, and create a new one with the same rectangle and pivot as today.

I considered destroying the sprite eagerly in ContentRecievedDelegate or in the reset branch of InitCrossPromo. I reject that. CrossPromoImage may still show that sprite while the popup is open, and destroying it there would blank the image under the user. Deferring the rebuild to the next display keeps that case safe. The cost is that an outdated sprite, and the texture it points to, stay alive until the next DisplayCrossPromo. That is no worse than today, where the last sprite also lives until the next display.

The layout code after the sprite stays untouched. It fixes the width at 690 and derives the height from the texture's aspect ratio, then writes the two offsets. It is cheap arithmetic, and it must still run on each display because something else could have moved the popup. A 1380x920 texture still gives a height of 460 and offsets of ±(345, 230). The early return when `_crossPromoTexture` is null also stays. A texture destroyed elsewhere compares equal to null under Unity's operator, so the reuse check never sees a dead texture.

MakeCameraCaptureEffect keeps its closure over `bsImg`. Only the source of that reference changes. It still captures the previous colour, sets the additive material and tweens to (1, 1, 0.6, 0) over one second before restoring the colour and setting the material to null. EnableBlackScreen still forces alpha 0, tweens to 0.75 over 0.2 seconds and calls FinishedBlackScreen on completion. DisableBlackScreen and ActiveBlackScreenBG write the same alpha values as before. I am not adding tween killing here. That would stop a pending OnComplete from firing the stored black-screen callback, which is a behaviour change, not a speed-up.

Here is the promo case concretely. With one downloaded texture and two displays, the current code calls Sprite.Create twice and Destroy once. The new code calls Sprite.Create once and no Destroy, and both displays assign the same sprite to CrossPromoImage. After InitCrossPromo with a new link URL and a fresh download, `_crossPromoTexture` is a different object. The next display then destroys the old sprite and builds one from the new texture. For the rating popup, three open-and-vote-4 cycles cost 27 lookups today. The new code needs five lookups on the first open and none afterwards.

Callers see no difference. DisplayCrossPromo still returns true and calls the stored callback with true when the popup is closed. The update-popup path through DisplayGameNeedUpdate still dims the screen the same way. A test should show the promo twice with the same texture and assert that CrossPromoImage.sprite is the same instance both times. It should then deliver a different texture and assert that the sprite changes and was built from that texture. For the stars, a test should open the popup, vote 3 and check that exactly the first three stars are white and the last two keep alpha 0.23. It should then reopen and check that all five are reset. For the dimming, a test should check BlackScreen's alpha after ActiveBlackScreenBG, DisableBlackScreen and EnableBlackScreen, and again after BlackScreen is replaced by a fresh object with its own Image.

@@ -98,6 +98,45 @@
 	CallbackInvoker.EventCallback _displayFeedbackClosed;
 	CallbackInvoker.EventCallback _blackScreenCB;
 
+	/// <summary>
+	/// Image components looked up once and reused by the dimming and rating code, which runs every
+	/// time a popup opens or closes. A lookup is redone only if the reference it came from has
+	/// been replaced or the cached component no longer exists.
+	/// </summary>
+	private Image _blackScreenImage;
+	private Image[] _ratingStarImages;
+	private Button[] _ratingStarsSource;
+
+	private Image BlackScreenImage
+	{
+		get
+		{
+			if(_blackScreenImage == null || _blackScreenImage.gameObject != BlackScreen)
+			{
+				_blackScreenImage = BlackScreen.GetComponent<Image>();
+			}
+			return _blackScreenImage;
+		}
+	}
+
+	private Image[] RatingStarImages
+	{
+		get
+		{
+			if(_ratingStarImages == null || _ratingStarsSource != RatingStars)
+			{
+				Image[] images = new Image[RatingStars.Length];
+				for(int i = 0; i < RatingStars.Length; i++)
+				{
+					images[i] = RatingStars[i].GetComponent<Image>();
+				}
+				_ratingStarImages = images;
+				_ratingStarsSource = RatingStars;
+			}
+			return _ratingStarImages;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -313,15 +352,18 @@
 		_crossPromoCallback = adClosedCallback;
 
 		Texture2D img = _crossPromoTexture;
-		// A new Sprite is built from the cached texture each time the promo is shown, and the
-		// previous one is destroyed.
-		if(_crossPromoSprite != null)
-		{
-			// The previous sprite is destroyed so that repeated displays do not keep old sprites
-			// alive.
-			Destroy(_crossPromoSprite);
-		}
-		_crossPromoSprite = Sprite.Create (img, new Rect (0.0f, 0.0f, img.width, img.height), new Vector2 (0.0f, 0.0f));
+		// The Sprite is built once per downloaded texture and reused on later displays; it is
+		// rebuilt only when a different texture has arrived since it was created.
+		if(_crossPromoSprite == null || _crossPromoSprite.texture != img)
+		{
+			if(_crossPromoSprite != null)
+			{
+				// The previous sprite is destroyed so that replaced textures do not keep old
+				// sprites alive.
+				Destroy(_crossPromoSprite);
+			}
+			_crossPromoSprite = Sprite.Create (img, new Rect (0.0f, 0.0f, img.width, img.height), new Vector2 (0.0f, 0.0f));
+		}
 		CrossPromoImage.sprite = _crossPromoSprite;
 
 		// The width is fixed at 690 units and the height keeps the image's aspect ratio: a
@@ -345,9 +387,10 @@
 		{
 			// RatingStars needs at least five entries; each star is reset to translucent black and
 			// re-enabled for a fresh vote.
+			Image[] starImages = RatingStarImages;
 			for(int i = 0; i < 5; i++)
 			{
-				RatingStars[i].GetComponent<Image>().color = new Color (0, 0, 0, 0.23f);
+				starImages[i].color = new Color (0, 0, 0, 0.23f);
 				RatingStars[i].interactable = true;
 			}
 			RatingPopupCloseButton.interactable = true;
@@ -382,9 +425,10 @@
 		RatingPopupCloseButton.interactable = false;
 
 		// The first rating stars turn white; a rating above five would index past the five stars.
+		Image[] starImages = RatingStarImages;
 		for(int i = 0; i < rating; i++)
 		{
-			RatingStars[i].GetComponent<Image>().color = Color.white;
+			starImages[i].color = Color.white;
 		}
 
 		// With MinRatingForReview at 4, votes of 4 or 5 open the store link after one second,
@@ -485,7 +529,7 @@
 	public void EnableBlackScreen(CallbackInvoker.EventCallback callback = null)
 	{
 		_blackScreenCB = callback;
-		Image img = BlackScreen.GetComponent<Image>();
+		Image img = BlackScreenImage;
 		Color col = img.color;
 		// The alpha is forced to 0 first so the tween always fades from transparent to 0.75 over
 		// 0.2 s, and the stored callback runs once the fade completes.
@@ -512,7 +556,7 @@
 	{
 		LoadingAnim.SetActive (false);
 
-		Image img = BlackScreen.GetComponent<Image>();
+		Image img = BlackScreenImage;
 		Color col = img.color;
 		// Resetting the alpha to 0 leaves the layer transparent for the next EnableBlackScreen
 		// fade.
@@ -545,7 +589,7 @@
 	/// </summary>
 	private void ActiveBlackScreenBG()
 	{
-		Image img = BlackScreen.GetComponent<Image>();
+		Image img = BlackScreenImage;
 		Color col = img.color;
 		col.a = 0.75f;
 		img.color = col;
@@ -555,7 +599,7 @@
 
 	public void MakeCameraCaptureEffect()
 	{
-		Image bsImg = BlackScreen.GetComponent<Image>();
+		Image bsImg = BlackScreenImage;
 		Color prevCol = bsImg.color;
 		// The flash starts fully opaque white with the additive material, then fades over one
 		// second to transparent pale yellow. On completion the material is set to null and the
